A volleyball match card only says "Матч N". Its state shows only indirectly: a green border once there is a winner, amber for a bye, and the same neutral line for everything else. So a match whose sets are already being entered looks the same as one that has not started. A match still waiting for an opponent also looks like a ready one, apart from its greyed buttons. The organiser should be able to see at a glance whether a match is finished, in progress, not yet played or waiting for an opponent. A match in progress should also stand out from untouched ones.

`Card` builds one header line, `Матч {match.MatchNumber}`, in bold grey. Below it come the two `PlayerRow`s, an optional sets line and the buttons. The border is the only overall signal. The ternary gives `BracketDone` when `WinnerId` is set and the card is not a bye, `ByeAmber` for any bye, and `Line` for everything else. So "everything else" lumps together three different situations. One is a match with both teams known and nothing recorded. One is a match where one side is still null. The last is a match where `SetsData` already holds sets but no winner has been set. In a long round or bracket column, the live matches are the ones the organiser looks for most, and they are the hardest to spot.

I want a small status label at the right end of the header, plus a distinct border colour for matches in progress. I am not moving the information into the player rows. `PlayerRow` is shared and already carries winner and bye marking, and a second state there would crowd both the 220-wide bracket card and the 340-wide round card. A right-docked label in the header costs no extra height. A `DockPanel` keeps "Матч N" as the filling last child, so the title keeps its left position and the label sits flush right. The header's margin moves from the title `TextBlock` to the panel, so spacing stays as before.

The state logic goes into one helper, `Status`, that returns the text and its colour, checked in a fixed order. A bye returns no label, because its empty side already reads «Пропуск» and the amber border says the rest. A set `WinnerId` reads "Завершён". A missing `Team1Id` or `Team2Id` reads "Ждёт соперника". A match counted as in progress reads "Идёт". Everything else reads "Не сыгран". The winner check comes before the missing-side check. That is why a decided match is never shown as waiting, even if data is odd. "In progress" lives in its own predicate, `IsInProgress`, because the border needs the same test. That test requires `sets` to be on, `WinnerId` to be null and `SetsData` to be non-empty. It honours `sets` on purpose: when the board does not track sets, `SetsData` is not displayed either, so treating it as a signal would be inconsistent.

The blue used for both the label and the border is a single constant, so the two cannot drift apart. The border ternary keeps its current precedence and only gets one more branch before the neutral fallback: decided non-bye, then bye, then in progress, then `Line`. The existing comment above it says "everything else gets the neutral line", which would now be false, so I reword it to name the in-progress case.

Take a match with both teams, `SetsData` "25:20", `WinnerId` null and `sets` true. Today it shows "Матч 5", the sets line and a `Line` border, which is visually the same as an untouched match. With the change, the header reads "Матч 5" with a blue "Идёт" on the right, and the border turns blue. Take another match where `Team2Id` is still null. Today only its disabled buttons hint at the problem. Afterwards the header says "Ждёт соперника" in grey, and the border stays neutral. A finished match keeps its green border and gains "Завершён". A bye looks exactly as it does today.

For callers, nothing in the signatures changes. The round layout overrides `Width` and `HorizontalAlignment` on the returned `Border`, and the header panel stretches with it. The bracket layout keeps the fixed width. "Ждёт соперника" at font size 11 beside "Матч NN" should still fit in 220 minus margins, but it is worth a visual check on the bracket column.

A test should pin down the order in `Status`. A bye gives no label, even with a winner. A winner beats a missing side. `SetsData` with `sets` false gives "Не сыгран", not "Идёт". An empty `SetsData` with both teams present gives "Не сыгран". A test should also check that the border picks the blue brush only in the in-progress case.

@@ -18,16 +18,29 @@
         Action<Match, Dictionary<string, string>> edit, Action<Match> openBoard, bool locked, bool sets) =>
         Card(match, names, edit, openBoard, locked, sets, width: 220);
 
+    /// <summary>Цвет матча, по которому уже внесены партии, но победитель ещё не определён.</summary>
+    private const string InProgressColor = "#2563EB";
+
     private static Border Card(Match match, Dictionary<string, string> names,
         Action<Match, Dictionary<string, string>> edit, Action<Match> openBoard, bool locked, bool sets, double width)
     {
         // A bye card gets no buttons, and its empty side reads «Пропуск» instead of «Ожидается».
         var bye = BracketBuilder.IsBye(match);
         var stack = new StackPanel();
-        stack.Children.Add(new TextBlock
+        // The header carries the match number on the left and its state on the right.
+        var header = new DockPanel { Margin = new Thickness(10, 6, 10, 2) };
+        var (statusText, statusColor) = Status(match, bye, sets);
+        if (statusText is not null)
         {
-            Text = $"Матч {match.MatchNumber}", Margin = new Thickness(10, 6, 10, 2), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brush("#64748B")
+            var status = new TextBlock { Text = statusText, FontSize = 11, Foreground = Brush(statusColor) };
+            DockPanel.SetDock(status, Dock.Right);
+            header.Children.Add(status);
+        }
+        header.Children.Add(new TextBlock
+        {
+            Text = $"Матч {match.MatchNumber}", FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brush("#64748B")
         });
+        stack.Children.Add(header);
         // The WinnerId null check matters: without it, an unplayed match with an empty side would
         // mark that side as winner, because null equals null.
         stack.Children.Add(PlayerRow(names, match.Team1Id, match.WinnerId is not null && match.WinnerId == match.Team1Id, ScoreOf(match, match.Team1Id), bye));
@@ -54,13 +67,28 @@
             stack.Children.Add(buttons);
         }
 
-        // Precedence: a decided non-bye match gets the green border, any bye gets amber, and
-        // everything else gets the neutral line.
+        // Precedence: a decided non-bye match gets the green border, any bye gets amber, a match
+        // in progress gets blue, and everything else gets the neutral line.
         return new Border
         {
             Width = width, Background = Brushes.White, CornerRadius = new CornerRadius(10), ClipToBounds = true,
-            BorderBrush = match.WinnerId is not null && !bye ? BracketDone : bye ? ByeAmber : Line, BorderThickness = new Thickness(1),
+            BorderBrush = match.WinnerId is not null && !bye ? BracketDone : bye ? ByeAmber : IsInProgress(match, sets) ? Brush(InProgressColor) : Line,
+            BorderThickness = new Thickness(1),
             Child = stack,
         };
     }
+
+    /// <summary>Состояние матча для шапки карточки; у пропуска отметки нет, его и так видно.</summary>
+    private static (string? Text, string Color) Status(Match match, bool bye, bool sets)
+    {
+        if (bye) return (null, "#94A3B8");
+        if (match.WinnerId is not null) return ("Завершён", "#16A34A");
+        if (match.Team1Id is null || match.Team2Id is null) return ("Ждёт соперника", "#94A3B8");
+        if (IsInProgress(match, sets)) return ("Идёт", InProgressColor);
+        return ("Не сыгран", "#94A3B8");
+    }
+
+    /// <summary>Партии уже внесены, а победителя нет; без учёта партий матч в процессе не бывает.</summary>
+    private static bool IsInProgress(Match match, bool sets) =>
+        sets && match.WinnerId is null && !string.IsNullOrEmpty(match.SetsData);
 }
